A wider statistic scope only catches up when the narrower ones end. In the middle of a fight, reading the Run or Fight value of a statistic leaves out everything the current turn and fight still hold, so a stats display or run summary would show stale numbers. Ending scopes early just to read them would zero the turn and fight values. Let callers read any scope's up-to-date total, for one statistic or all of them, see how much is still waiting in narrower scopes, and tell whether a record has already been beaten, without altering anything. Existing reads, folding and saves must stay as they are.

SetStat writes into the Turn scope and nowhere else, and values move outward only when EndScope folds a scope into the next one. GetStat returns exactly what is stored under the scope it is asked for. Each of those pieces is reasonable alone, but together they mean that the Fight value is missing the current turn, and the Run value is missing everything that has not yet been folded up to it.

A small case shows it. Suppose a counter stands at 3 in Turn and 10 in Fight. GetStat for Fight returns 10, although the fight has really accumulated 13. For a record such as HighestItemUseCount, with 7 in Turn and 5 in Fight, GetStat for Fight returns 5, although a 7 has already happened. Both answers become right only after the turn is ended.

The tempting workaround is to call EndScope or CollectStatistics just before reading. That is destructive: after folding a value, EndScope sets the narrower entry to 0. A display that did this would wipe the Turn figure each time it refreshed, and anything that wants to know what happened this turn would find nothing. A read has to leave the table alone.

Changing GetStat itself to include narrower scopes is the other obvious route, and I reject it. GameData fills SavedRunTime from GetStat with TotalTimeInSeconds and the Run scope, so the meaning of that call feeds a value the game keeps. Other callers may also depend on reading one scope in isolation. GetStat therefore keeps its body, and its comment now says plainly that it returns the stored value only.

The new read is GetLiveStat. It starts from the Turn value and walks outward to the requested scope, joining each wider stored value with the running total. With the counter from before it returns 13 for Fight, and for the record it returns 7. Asked for Turn, the loop does not run at all and the result is the stored Turn value, which is correct because nothing is narrower than Turn.

The promise I want is precise: GetLiveStat for a scope equals what GetStat would give for that scope if every narrower one ended at this moment. For that to hold, the rule for joining two values must not exist in several copies. At present SetStat and EndScope each spell out their own version, adding for a counter and taking the larger for a record. A third copy in the live read would be an invitation for them to drift apart, so I put the rule into a private Combine and let all three use it.

Combine has to reproduce both present branches faithfully. For a counter it returns current plus incoming, which is what the += lines compute. For a record it returns incoming only when it is strictly greater than current, which is the same comparison that SetStat and EndScope make, so a tie or a NaN leaves the current value in place as it does now. I avoid Math.Max here because it treats NaN differently, and this is not the occasion to change such a result.

The order of addition matters a little too, because the values are doubles. EndScope adds Turn to Fight first and then carries that sum into the next scope. With 0.1 in Turn, 0.2 in Fight and 0.3 in the scope after it, that gives 0.6000000000000001, whereas starting from the widest value and adding inward gives 0.6. By walking outward from Turn, GetLiveStat performs the same additions in the same order as the fold, so the two agree exactly and not merely approximately.

The live walk steps through scopes with i++, so it depends on the scope enum being consecutive and ordered from Turn to Run. EndScope already states that assumption in its comment, because it uses i + 1 as the next wider scope. I am not adding a new constraint, only a second place that relies on it, and the comment should say so for whoever inserts a scope later.

Two narrower questions follow naturally from the live total. GetPendingStat answers how much is still waiting below a scope, which is simply the live total of the scope one step narrower, or 0 for Turn. HasPendingRecord answers whether a record has already been beaten from below: it is false for every counter, and for a record it asks whether the pending value is strictly greater than the stored one. With 7 in Turn and 5 in Fight it is true for Fight; with 5 in both it is false, since matching a record does not beat it.

That last answer is deliberately temporary. Once the narrower scopes have been folded, the wider scope holds the new record and the narrower entries are 0, so HasPendingRecord turns false again. A caller who wants to celebrate a record has to ask before ending the scope, and the comment on the method spells that out so nobody calls it afterwards and wonders why it never fires.

A summary screen probably wants the whole set and not one type at a time, so GetLiveStats returns a new dictionary with every member of EStatisticType for the chosen scope. It is a separate object, so a caller can sort or alter it without touching the stored table. Every read goes through GetStat, so a type missing from a scope counts as 0 here as well, instead of throwing.

Nothing about saving needs to change. Save writes each scope with its own entries, so values waiting in Turn or Fight are stored where they are and not lost, and live totals can be computed again from the restored table. Writing live totals instead would count the pending part twice once the scopes ended after loading, so the layout comment now says that the stored values are what goes to disk.

A test should pin down the equivalence first: record a mix of counters and records, keep the result of GetLiveStats for the scope after Fight, call EndScope for Fight, and check that GetStat for that wider scope returns the same number for each type. It should also check that every stored value is unchanged after a live read, that Turn reads the same through both methods, that the pending amount for Turn is 0, and that a tied record is not reported as beaten. The 13 and 7 cases make good literal expectations, and the 0.1, 0.2, 0.3 case guards the order of addition.

@@ -1,8 +1,10 @@
 /*
  * Keeps game statistics in a table of scope by statistic type. SetStat records values only in the
  * Turn scope, and EndScope folds each narrower scope into the next wider one before zeroing it, so
- * totals move up from Turn toward Run. ShouldIncrement decides whether a type is a counter, whose
- * values are added, or a record, where the larger value is kept. Init or Load must run first so
+ * totals move up from Turn toward Run. Until that happens a wider scope lacks what the narrower
+ * ones still hold; GetLiveStat and GetLiveStats read a scope with that part included and change
+ * nothing. ShouldIncrement decides whether a type is a counter, whose values are added, or a
+ * record, where the larger value is kept, and Combine applies that rule. Init or Load must run first so
  * that every scope and type exists, and Save and Load share one binary layout.
  */
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The outer key is the scope; the inner dictionary maps each statistic type to its value
-        /// in that scope.
+        /// in that scope. A value covers only what was recorded in or folded into its own scope;
+        /// amounts still held by narrower scopes are not part of it.
         /// </summary>
         public Dictionary<EStatisticScope, Dictionary<EStatisticType, double>> Statistics;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The scope must already be present, which Init and Load ensure; a type missing from it
-        /// reads as 0.
+        /// reads as 0. This is the stored value only; GetLiveStat also counts narrower scopes that
+        /// have not ended yet.
         /// </summary>
         public double GetStat(EStatisticType stat, EStatisticScope scope)
         {
@@ -57,6 +61,69 @@
                 return Statistics[scope][stat];
 
             return 0;
+        }
+
+        /// <summary>
+        /// The value GetStat would return for this scope if every narrower scope ended right now.
+        /// Nothing is folded or zeroed. Example: with a counter at 3 in Turn and 10 in Fight, this
+        /// gives 13 for Fight while GetStat gives 10. With a record at 7 in Turn and 5 in Fight it
+        /// gives 7. For Turn both methods agree.
+        /// </summary>
+        public double GetLiveStat(EStatisticType stat, EStatisticScope scope)
+        {
+            // Walks outward from Turn like EndScope does, so the doubles are added in the same
+            // order and the result matches a real fold exactly.
+            var total = GetStat(stat, EStatisticScope.Turn);
+
+            for (var i = EStatisticScope.Turn + 1; i <= scope; i++)
+            {
+                total = Combine(stat, GetStat(stat, i), total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Live values of every statistic type for one scope, for example for a run summary. The
+        /// dictionary is a new one, so changing it doesn't touch the stored statistics.
+        /// </summary>
+        public Dictionary<EStatisticType, double> GetLiveStats(EStatisticScope scope)
+        {
+            var liveStats = new Dictionary<EStatisticType, double>();
+
+            foreach (EStatisticType stat in Enum.GetValues(typeof(EStatisticType)))
+            {
+                liveStats.Add(stat, GetLiveStat(stat, scope));
+            }
+
+            return liveStats;
+        }
+
+        /// <summary>
+        /// What the scopes narrower than the given one still hold and have not folded into it: a
+        /// sum for counters, the highest value for records. Always 0 for Turn, which has no
+        /// narrower scope.
+        /// </summary>
+        public double GetPendingStat(EStatisticType stat, EStatisticScope scope)
+        {
+            if (scope <= EStatisticScope.Turn)
+                return 0;
+
+            return GetLiveStat(stat, scope - 1);
+        }
+
+        /// <summary>
+        /// True while a narrower scope holds a higher record than the one stored in the given
+        /// scope. Matching the record is not enough, and counters always give false. Ask before
+        /// ending the narrower scopes: once they are folded the stored record is the new one and
+        /// this is false again.
+        /// </summary>
+        public bool HasPendingRecord(EStatisticType stat, EStatisticScope scope)
+        {
+            if (ShouldIncrement(stat))
+                return false;
+
+            return GetPendingStat(stat, scope) > GetStat(stat, scope);
         }
 
         /// <summary>
@@ -73,21 +140,13 @@
                 return;
             }
             
-            if (ShouldIncrement(type))
-            {
-                Statistics[EStatisticScope.Turn][type] += value;
-            }
-            else
-            {
-                // Check how much we did this turn if higher we set it if not dont
-                var currentStat = Statistics[EStatisticScope.Turn][type];
-                if(value > currentStat)
-                    Statistics[EStatisticScope.Turn][type] = value;
-            }
-        }
-
-        /// <summary>
-        /// Folds Turn into Fight and Fight into the scope after it.
+            var currentStat = Statistics[EStatisticScope.Turn][type];
+            Statistics[EStatisticScope.Turn][type] = Combine(type, currentStat, value);
+        }
+
+        /// <summary>
+        /// Folds Turn into Fight and Fight into the scope after it. This zeroes both, so don't call
+        /// it just to read a current total; GetLiveStat does that without changing anything.
         /// </summary>
         public void CollectStatistics()
         {
@@ -96,7 +155,8 @@
 
         /// <summary>
         /// Relies on EStatisticScope values being consecutive and ordered from Turn up to Run,
-        /// since i + 1 must be the next wider scope.
+        /// since i + 1 must be the next wider scope. GetLiveStat and GetPendingStat step through
+        /// the scopes the same way and rely on the same order.
         /// </summary>
         public void EndScope(EStatisticScope scopeToEnd)
         {
@@ -111,19 +171,10 @@
                     // carried up or reset here.
                     if (i < EStatisticScope.Run)
                     {
-                        if (ShouldIncrement(stat))
-                        {
-                            Statistics[i + 1][stat] += Statistics[i][stat];
-                        }
-                        else
-                        {
-                            // Check what is higher, and set the higher one as the new scopes current stat
-                            var newScopeStat = Statistics[i+1][stat];
-                            var currentScopeStat = Statistics[i][stat];
-
-                            if (currentScopeStat > newScopeStat)
-                                Statistics[i+1][stat] = currentScopeStat;
-                        }
+                        var newScopeStat = Statistics[i + 1][stat];
+                        var currentScopeStat = Statistics[i][stat];
+                        Statistics[i + 1][stat] = Combine(stat, newScopeStat, currentScopeStat);
+
                         // Zeroed after folding, so a second EndScope call doesn't add the same
                         // values again.
                         Statistics[i][stat] = 0;
@@ -165,8 +216,24 @@
         }
 
         /// <summary>
+        /// Joins two values of one type: the sum for a counter, the larger of the two for a record.
+        /// SetStat, EndScope and GetLiveStat all use it, so a live total can't drift from what
+        /// ending the scopes would store.
+        /// </summary>
+        private double Combine(EStatisticType stat, double current, double incoming)
+        {
+            if (ShouldIncrement(stat))
+                return current + incoming;
+
+            // Only a strictly higher value replaces the current record
+            return incoming > current ? incoming : current;
+        }
+
+        /// <summary>
         /// Layout: the scope count, then for each scope its int key, its entry count, and that many
-        /// pairs of int type and double value. Load reads the same order.
+        /// pairs of int type and double value. Load reads the same order. Stored values are written,
+        /// not live ones: amounts waiting in a narrower scope are saved under that scope, and
+        /// writing live totals would count them twice once the scope ends.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
